Printing report cards is already a batch job: the bulk endpoint returns many students' sheets in one request. Recording who received each printed card, though, can only be done one student per request. A class of thirty means thirty round trips. If a user's scope covers only part of the batch, some deliveries get written and others are refused, which leaves a half-recorded class. We want one request that records deliveries for several students, with the same Edit right and scope rules as the single save. It should write nothing if any student in the batch is out of scope.

Right now the only way to record a delivery is the `delivery` POST. It reads the user id and requires the Edit column on School.Transcripts. It then runs `EnsureStudentsScopeAsync([req.StudentID])` and calls `forms.SaveDeliveryAsync(req, uid)` once. Reading, by contrast, already has a batch form: `bulk` takes `BulkDocumentsRequest` with an array of `StudentIds` and returns every sheet at once. A client that prints a whole section through `bulk` has to go back and post each delivery on its own.

The one-by-one path does more than waste round trips. Each request decides scope only for its own student. A restricted user may post a batch of deliveries where the last student is outside their sections. Every earlier request has then already written its row before the failing one throws `UnauthorizedAccessException`. The scope check itself is fine. The problem is that the client has no way to ask for all of them to be checked together.

`EnsureStudentsScopeAsync` already takes an `IEnumerable<int>`. It returns early for unrestricted users, de-duplicates ids, and throws on the first student it can't access. So it can vet a whole batch before anything is written. The only missing pieces are an action that accepts many delivery items and a save path that checks scope for all of them first and only then loops over `SaveDeliveryAsync`.

I'll add a private `SaveDeliveriesAsync` that takes a read-only list of `SaveDeliveryRequest`. It fetches the user id the same way the scope helpers do and passes `items.Select(i => i.StudentID)` to `EnsureStudentsScopeAsync`. Then it saves each item in request order and returns the count. The existing `SaveDelivery` action will call it with a one-element collection expression, `[req]`, the way `Student` wraps its single id. Single and batch saves then go through exactly the same scope-then-write sequence, and the two can't drift apart later.

The permission check stays in the actions, not in the helper. That is so the batch action can follow the order `Bulk` uses: check the right first, then validate the body and return 400. If the helper checked Edit itself, the batch action would either validate before the permission check or check Edit twice. For the single action, nothing observable changes. It still requires Edit before anything else, then checks scope for `req.StudentID`, then calls `SaveDeliveryAsync(req, uid)` and returns `{ success = true }`. The only difference is that the user id is read once in the action for the permission check and once more in the helper. Every other action already reads it inline like that.

The request body is a new record with a single `Items` array of `SaveDeliveryRequest`. It sits next to `BulkDocumentsRequest` and has a short summary comment. I thought about binding a bare array. A wrapping record matches the existing bulk body's shape, though, and leaves room for batch-wide fields later without breaking clients. The route is `delivery/bulk`, which cannot collide with `delivery`.

Validation follows `Bulk`. After the Edit check, `req.Items is not { Length: > 0 }` rejects a missing or empty array with 400. It reuses the same "select at least one student" message, so the client can show one string for both bulk endpoints. A JSON array can contain `null` elements. If one slipped through for a restricted user, `i.StudentID` inside the scope projection would throw a NullReferenceException, which is a 500 rather than a clear rejection. So any null item also gets a 400 with its own message, saying the delivery data is incomplete. `SaveDeliveryRequest` is probably a reference type, since it is bound from the body and used without any value-type handling. That still needs to be confirmed, because `is null` would not compile against a struct.

Duplicate students in one batch are allowed on purpose. The scope check already de-duplicates ids for its lookups, but the items themselves may carry different recipient details. How a second save for the same student behaves is up to `SaveDeliveryAsync`, probably an upsert. Collapsing the items in the controller would silently drop data. Items are saved in array order, so if the service does overwrite, the last item for a student wins.

There is one limit I accept. Scope is all-or-nothing and is checked before the first write, but the writes themselves are separate calls with no surrounding transaction in this class. If `SaveDeliveryAsync` fails on the third of five items, the first two stay saved. That is no worse than five single requests, and fixing it belongs in the service. I'll say so in the helper's comment and not claim atomicity the code doesn't provide.

Two examples. A restricted user posts items for students 5, 7 and 9, and only 5 and 7 are in their sections. Today they post three requests: 5 and 7 get saved, and the third throws `UnauthorizedAccessException`. With the batch endpoint, `EnsureStudentsScopeAsync` walks 5, 7, 9, throws on 9, and `SaveDeliveryAsync` is never called, so nothing is written. An unrestricted user posting the same three items skips the per-student checks because the allowed-section list is null. All three are saved and the response is `{ success = true, saved = 3 }`. An empty `Items` array gets 400 before any scope lookup.

Besides the new action, record and helper, the file's header comment currently says Edit is needed "for saving a delivery". It should say deliveries can be saved singly or as a batch. The comment in `SaveDelivery` moves into the helper, rewritten to describe the check-everything-then-write order.

Tests should pin down the following. An empty or null `Items` gives 400 and no service calls. A null element gives 400. A user without Edit is refused before validation runs. A restricted user whose batch has one out-of-scope student triggers no `SaveDeliveryAsync` calls at all. A valid batch calls `SaveDeliveryAsync` once per item, in order, with the caller's id, and reports the count. The single `delivery` endpoint should keep its current behaviour: Edit required, scope checked for its student, and `{ success = true }` returned.

@@ -1,7 +1,8 @@
 /*
  * Serves report-card sheets, single-student and bulk views, and delivery records under
  * api/school/result-forms, behind the MoeForms feature. Each action first checks the
- * School.Transcripts form right: View for reading and Edit for saving a delivery. It then narrows
+ * School.Transcripts form right: View for reading and Edit for saving deliveries, either one at a
+ * time or as a batch whose students are all scope-checked before anything is written. It then narrows
  * access through UserScopeService before calling ResultFormsService. A null allowed-section list
  * from the scope service means the user is unrestricted; otherwise sections or students are
  * checked one by one, and an UnauthorizedAccessException stops the request. A blank document type
@@ -32,6 +33,12 @@
     /// </summary>
     public sealed record BulkDocumentsRequest(int YearId, int Round, string DocumentType, int[] StudentIds);
 
+    /// <summary>
+    /// Body of the batch delivery endpoint; each item is saved exactly as the single-delivery endpoint
+    /// would save it, in the order given.
+    /// </summary>
+    public sealed record BulkDeliveryRequest(SaveDeliveryRequest[] Items);
+
     // محدودسازی دسترسی کاربر به کلاس‌ها و دانش‌آموزان مجاز
     private async Task EnsureSheetScopeAsync(int? sectionId)
     {
@@ -59,6 +66,19 @@
         foreach (var id in studentIds.Distinct())
             if (!await scope.CanAccessStudentAsync(uid, id))
                 throw new UnauthorizedAccessException("دسترسی به یک یا چند دانش‌آموز مجاز نیست.");
+    }
+
+    // ثبت تحویل برای یک یا چند دانش‌آموز
+    private async Task<int> SaveDeliveriesAsync(IReadOnlyList<SaveDeliveryRequest> items)
+    {
+        var uid = permissions.GetUserId(HttpContext);
+        // Every student in the batch must be within the user's scope before anything is written, so
+        // one disallowed student leaves the whole batch unsaved. Items are then saved one by one in
+        // request order; the saves are separate calls, so a failure part-way keeps earlier items.
+        await EnsureStudentsScopeAsync(items.Select(i => i.StudentID));
+        foreach (var item in items)
+            await forms.SaveDeliveryAsync(item, uid);
+        return items.Count;
     }
 
     // کارنامه یک کلاس/پایه همراه با مخاطبین دریافت‌کننده و وضعیت تحویل
@@ -106,12 +126,24 @@
     [HttpPost("delivery")]
     public async Task<IActionResult> SaveDelivery([FromBody] SaveDeliveryRequest req)
     {
-        var uid = permissions.GetUserId(HttpContext);
-        // Saving a delivery needs Edit rather than View. The student on the request must be within
-        // the user's scope before anything is written.
-        await permissions.EnsureAsync(uid, Form, PermissionColumn.Edit);
-        await EnsureStudentsScopeAsync([req.StudentID]);
-        await forms.SaveDeliveryAsync(req, uid);
+        // Saving a delivery needs Edit rather than View. The single item goes through the same
+        // scope-then-save path as a batch.
+        await permissions.EnsureAsync(permissions.GetUserId(HttpContext), Form, PermissionColumn.Edit);
+        await SaveDeliveriesAsync([req]);
         return Ok(new { success = true });
     }
+
+    // ثبت گروهی چاپ/گیرنده کارنامه چند دانش‌آموز
+    [HttpPost("delivery/bulk")]
+    public async Task<IActionResult> SaveDeliveryBulk([FromBody] BulkDeliveryRequest req)
+    {
+        await permissions.EnsureAsync(permissions.GetUserId(HttpContext), Form, PermissionColumn.Edit);
+        // A null or empty batch, or one with a null item, is rejected with 400 before any scope lookup.
+        if (req.Items is not { Length: > 0 })
+            return BadRequest(new { message = "حداقل یک دانش‌آموز انتخاب کنید." });
+        if (req.Items.Any(i => i is null))
+            return BadRequest(new { message = "اطلاعات تحویل ناقص است." });
+        var saved = await SaveDeliveriesAsync(req.Items);
+        return Ok(new { success = true, saved });
+    }
 }
